The attachment-type search class can filter by entry ID, name and required flag, but the call it builds carries no page and no row position. The list on the entity can be paged and stepped from a given row, but accepts only free text, not column filters. A user who narrows the list therefore cannot page through the narrowed rows. Let a filtered search be paged and stepped first, last, previous and next, optionally with free text as well. The SQL text returned today by the plain search and by the existing list methods must stay exactly the same.

Two halves of one feature sit in two classes and never meet. On the entity, ALL builds a call with a free-text value, a page number and a row maximum, and RowFirst, RowLast, RowPrevious and RowNext build calls with the same free text plus one row position. On the search class, Search builds a call with column criteria only. A caller who wants the second page of required attachment types has no method that says so.

The stored procedure does not look like the obstacle. The search class starts out with the procedure name spSearchEntryCacRegistrationAppnAttachmentType, and the list methods pass paging and row parameters to whatever the entity's SysDataSP holds, which is probably the same procedure. All arguments are passed by name, so combining them is a matter of emitting both sets. Whether the procedure applies the column filters when it pages or steps still has to be checked against its body, because the C# side can only send the parameters.

Take a concrete case. With IsRequired_1 set to true and everything else unset, Search returns the opening of the call with the user and session values and then one criterion, @IsRequired_1. Nothing in it mentions a page. ALL("", 2, 25) ends in ", @PageNo=2, @MaximumRows=25" but has no way to mention @IsRequired_1. Each string holds half of what the user asks for.

With the new methods, the same search object answers SearchPage(2, 25) with the same opening, then @SearchString, then the same @IsRequired_1 criterion, then ", @PageNo=2, @MaximumRows=25". SearchRowNext(40) on that object has the same opening and criterion and ends in ", @NextRowsFromEntryID=40". Search itself still returns its short form, without free text or paging.

The shortest route would be to let callers glue ", @PageNo=..." onto the result of Search. I reject that because it spreads the parameter names over every caller. I also consider giving ALL and the Row methods an overload that takes a search object, but a call such as ALL(null) would then fit both the string and the object version and stop compiling. New methods with their own names on the search class avoid that.

Another option is to put page number, page size and row position on the search class as properties and have Search emit them when set. That class takes part in MVC model binding, with only SysDataSP excluded. A form that already posts a field called PageNo would then silently change what Search returns. Method arguments are not bound in that way, so the plain search stays independent of such fields.

The opening of the call is written out six times today, once per list method and once in Search. Adding five more copies would be the wrong way to grow this. I put the opening in StartCall, the paged form in PageCall and the stepped form in RowCall, and let both classes use them. The four row parameter names become constants, so the entity and the search class cannot drift apart on a spelling.

These helpers are internal, since they are pieces of a call and not something a controller should reach for. They take the procedure name as an argument because the two classes hold it separately: the entity has a static name, the search object an instance one. The new search methods have to respect the instance name, or assigning SysDataSP on a search object would affect Search and not its paged form. I say so in the comment above that field.

The existing text must not move by a character. Other code in the program appends further SQL text straight after the result of ALL, so the tail matters as well as the content. PageCall writes the free text first, then the filters, then page number and row maximum, and ALL passes string.Empty for the filters. The result therefore still closes with @MaximumRows, and the numbers are still formatted with the invariant culture. RowCall follows the same pattern, with the row position last.

In Search, the four conditional criteria keep their order and their conditions; they simply become the body of FilterParameters. Search is then StartCall plus that text. The unset cases behave as now: a null EntryID_1, EntryID_2 or IsRequired_1 contributes nothing, and a name criterion is left out only when it is null, so an empty name is still sent through valNull. The paged and stepped forms inherit those rules because they read the same method.

The edges are mostly inherited too. A page number of 0 or a negative page size goes into the text as given, which is how ALL treats it, and I see no reason for the filtered form to be stricter. SearchPage defaults to page 1 and 25 rows, matching ALL. When no free text is given, @SearchString is still sent with whatever valNull makes of an empty string, again as ALL does, so an unfiltered SearchPage and ALL describe the same request.

I keep the row position a required argument on the four stepping methods, as it is on the entity's. Stepping without a starting row has no meaning, and a default would hide a forgotten argument. The free text comes last and is optional, so the common call stays short. The names follow the entity's own, with Search in front, which makes the counterpart easy to find.

A test should first pin the old strings: ALL, each Row method and Search, with fixed session values, compared in full against the text they give today. The useful new check is equivalence: with no criteria set and the same procedure name, SearchPage(2, 25) should equal ALL("", 2, 25), and SearchRowFirst(5) should equal RowFirst(5). Then one case with EntryID_1, EntryID_2, the name and IsRequired_1 all set should show every criterion exactly once, ahead of the paging or row parameter.

One more case is worth having: assign a different SysDataSP to a search object and check that Search and the five new methods all use it while ALL does not. Against a real database, a filtered page and a step from its last row should be tried once, since that is where the assumption about the procedure is settled. The comments that describe Search as the only builder on its class also need to be brought into line, including the overview at the top.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.tbCacRegistrationAppnAttachmentType to a class and builds SQL text for reading
- * them. The static methods on the entity, and Search on the companion search class, each
- * concatenate an EXECUTE of the stored procedure named in SysDataSP. That call starts with the
+ * them. The static methods on the entity, and the Search methods on the companion search class,
+ * each build an EXECUTE of the stored procedure named in SysDataSP. That call starts with the
  * user and session values read from the session and then adds paging, row-navigation or filter
- * parameters; callers run the returned string themselves. The ToString family turns the row's
+ * parameters. The search class can combine its filters with paging or with row navigation.
+ * Callers run the returned string themselves. The ToString family turns the row's
  * properties into one delimited string that the other variants trim into URL-style or quoted
  * forms. The relation method loads attachments whose AttachmentType equals this row's EntryID.
  */
@@ -53,23 +54,23 @@
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "DECLARE @RC int; EXECUTE @RC = " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-404") + ", @SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-404") + ", @SearchString=" + MyCode.Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @MaximumRows=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return PageCall(SysDataSP, search, string.Empty, pageNo, pageSize);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "DECLARE @RC int; EXECUTE @RC = " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-404") + ", @SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-404") + ", @SearchString=" + MyCode.Utils.valNull(search) + ", @FirstRowOnPageEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(SysDataSP, search, string.Empty, FirstRowParameter, id);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "DECLARE @RC int; EXECUTE @RC = " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-404") + ", @SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-404") + ", @SearchString=" + MyCode.Utils.valNull(search) + ", @LastRowOnPageEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(SysDataSP, search, string.Empty, LastRowParameter, id);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "DECLARE @RC int; EXECUTE @RC = " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-404") + ", @SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-404") + ", @SearchString=" + MyCode.Utils.valNull(search) + ", @PreviousRowsFromEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(SysDataSP, search, string.Empty, PreviousRowsParameter, id);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "DECLARE @RC int; EXECUTE @RC = " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-404") + ", @SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-404") + ", @SearchString=" + MyCode.Utils.valNull(search) + ", @NextRowsFromEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCall(SysDataSP, search, string.Empty, NextRowsParameter, id);
         }
         public string _ModelName { get { return "CacRegistrationAppnAttachmentType"; } }
         public string _TableName { get { return "tbCacRegistrationAppnAttachmentType"; } }
@@ -79,6 +80,51 @@
         /// </summary>
         public string _SelectSQL { get { return "SELECT tbCacRegistrationAppnAttachmentType.EntryID, tbCacRegistrationAppnAttachmentType.CacRegistrationAppnAttachmentTypeName, tbCacRegistrationAppnAttachmentType.IsRequired, tbCacRegistrationAppnAttachmentType.CreatedBy, tbCacRegistrationAppnAttachmentType.CreatedOn, tbCacRegistrationAppnAttachmentType.UpdatedBy, tbCacRegistrationAppnAttachmentType.UpdatedOn, tbCacRegistrationAppnAttachmentType.IsDeleted, tbCacRegistrationAppnAttachmentType.SysRowVersion FROM dbo.tbCacRegistrationAppnAttachmentType AS tbCacRegistrationAppnAttachmentType"; } }
         private static string _SysDataSP = "spSearchEntryCacRegistrationAppnAttachmentType";
+
+        /// <summary>
+        /// Names of the procedure parameters that position a call on a row. The Row methods here and
+        /// the SearchRow methods on the search class share them.
+        /// </summary>
+        internal const string FirstRowParameter = "@FirstRowOnPageEntryID";
+        internal const string LastRowParameter = "@LastRowOnPageEntryID";
+        internal const string PreviousRowsParameter = "@PreviousRowsFromEntryID";
+        internal const string NextRowsParameter = "@NextRowsFromEntryID";
+
+        /// <summary>
+        /// Opens the EXECUTE with the user and session values. The procedure name is an argument
+        /// because the search class keeps its own copy of it.
+        /// </summary>
+        internal static string StartCall(string procedureName)
+        {
+            return "DECLARE @RC int; EXECUTE @RC = " + procedureName +
+            " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-404") +
+            ", @SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-404");
+        }
+
+        /// <summary>
+        /// Builds a call for one page of rows. The filters text is either empty or a run of
+        /// parameters that each start with a comma. The paging values always come last.
+        /// </summary>
+        internal static string PageCall(string procedureName, string search, string filters, int pageNo, int pageSize)
+        {
+            return StartCall(procedureName) +
+            ", @SearchString=" + MyCode.Utils.valNull(search) +
+            filters +
+            ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            ", @MaximumRows=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a call positioned on a row. The rowParameter argument is one of the four names
+        /// above, and filters has the same form as in PageCall.
+        /// </summary>
+        internal static string RowCall(string procedureName, string search, string filters, string rowParameter, int id)
+        {
+            return StartCall(procedureName) +
+            ", @SearchString=" + MyCode.Utils.valNull(search) +
+            filters +
+            ", " + rowParameter + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Strips the leading brace and every question-mark marker but keeps the closing " }". An
@@ -157,8 +203,8 @@
     {
 
         /// <summary>
-        /// The search fields come in _1/_2 pairs per column. Nullable types let Search tell an
-        /// unset criterion apart from one set to false or zero.
+        /// The search fields come in _1/_2 pairs per column. Nullable types let FilterParameters
+        /// tell an unset criterion apart from one set to false or zero.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Nullable<int> _EntryID_1;
@@ -178,17 +224,59 @@
         }
 
         /// <summary>
-        /// Instance copy of the procedure name. The Bind attribute on the class keeps MVC model
+        /// Instance copy of the procedure name, used by Search, SearchPage and the SearchRow methods
+        /// and independent of the static name on the entity. The Bind attribute on the class keeps MVC model
         /// binding from filling SysDataSP from request values, so it keeps this initial value
         /// unless code assigns it.
         /// </summary>
         private string _SysDataSP = "spSearchEntryCacRegistrationAppnAttachmentType";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        /// <summary>
+        /// Sends the column criteria only, with no free text, paging or row position.
+        /// </summary>
         public string Search()
         {
-            return "DECLARE @RC int; EXECUTE @RC = " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-404") + ", @SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-404") + 
-            ((EntryID_1.HasValue)? ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") +
+            return CacRegistrationAppnAttachmentType.StartCall(SysDataSP) + FilterParameters();
+        }
+
+        /// <summary>
+        /// Pages through the rows that match the criteria. With no criterion set it asks for the
+        /// same rows as ALL on the entity.
+        /// </summary>
+        public string SearchPage(int pageNo = 1, int pageSize = 25, string search = "")
+        {
+            return CacRegistrationAppnAttachmentType.PageCall(SysDataSP, search, FilterParameters(), pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// The four SearchRow methods are the filtered counterparts of the Row methods on the
+        /// entity and take the same row id.
+        /// </summary>
+        public string SearchRowFirst(int id, string search = "")
+        {
+            return CacRegistrationAppnAttachmentType.RowCall(SysDataSP, search, FilterParameters(), CacRegistrationAppnAttachmentType.FirstRowParameter, id);
+        }
+        public string SearchRowLast(int id, string search = "")
+        {
+            return CacRegistrationAppnAttachmentType.RowCall(SysDataSP, search, FilterParameters(), CacRegistrationAppnAttachmentType.LastRowParameter, id);
+        }
+        public string SearchRowPrevious(int id, string search = "")
+        {
+            return CacRegistrationAppnAttachmentType.RowCall(SysDataSP, search, FilterParameters(), CacRegistrationAppnAttachmentType.PreviousRowsParameter, id);
+        }
+        public string SearchRowNext(int id, string search = "")
+        {
+            return CacRegistrationAppnAttachmentType.RowCall(SysDataSP, search, FilterParameters(), CacRegistrationAppnAttachmentType.NextRowsParameter, id);
+        }
+
+        /// <summary>
+        /// Writes one parameter for each criterion that is set, each starting with a comma, so the
+        /// text can follow any earlier parameter. An unset criterion adds nothing.
+        /// </summary>
+        private string FilterParameters()
+        {
+            return ((EntryID_1.HasValue)? ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") +
             ((EntryID_2.HasValue)? ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") +
             ((CacRegistrationAppnAttachmentTypeName_1 == null)? "" : ", @CacRegistrationAppnAttachmentTypeName_1=" + MyCode.Utils.valNull(CacRegistrationAppnAttachmentTypeName_1)) +
             ((IsRequired_1.HasValue)? ", @IsRequired_1=" + MyCode.Utils.valNull(IsRequired_1.ToString(), true) : "");
